Each factory that builds validation jobs for a from-warehouse-query schema-refresh preview is tied to the one pipeline parameters provider it was constructed with. A caller who wants to check the same pipeline against different parameters, for instance values chosen only for this preview, has to assemble a second factory with every other collaborator repeated. Let the caller of the factory class choose the parameters provider for a single validation job. That choice must affect that job only. Creating a job from just a pipeline must keep using the factory's own provider, exactly as it does today.

The factory binds one thing per call, the pipeline. Everything else that goes into a new FromWarehouseQueryLoaderSchemaRefreshPreviewRuleSet comes from readonly fields, and pipelineParametersProvider is one of them. The comment on the fields says so plainly: all jobs from one factory share the same model, providers and sub-rule sets. That is right for most of these collaborators, but it is awkward for the parameters.

Parameters are the input most likely to differ between two previews of the same pipeline. Judging by its name, IPipelineParametersProvider supplies the parameters a pipeline works with, and someone trying a schema refresh may well want to see whether it holds up with other values before settling on them. Today the only route is another factory built with the same model, connection provider and rule sets, just to vary a single argument.

So I want the parameters provider to be something a call can choose. The smallest fit is a second form of CreateValidationJob that takes the pipeline and a provider, with the existing form passing its stored field along. The rule set is then still constructed in exactly one spot, and the two forms cannot drift apart when its constructor changes.

I considered making the field settable, and I reject that. One factory may serve several callers, and a swapped field would leak one caller's choice into the next caller's job. An argument lives only as long as the call, so the fields stay readonly and nothing has to be restored afterwards. An optional argument on the present method is also worse: its default could only be null, which would then need its own meaning, and it would alter the signature that satisfies the interface.

I also considered opening up the other collaborators in the same way, the model above all. That goes too far. The model, the connection provider and the sub-rule sets most likely have to agree with one another, and replacing one of them for a single call invites a mismatched rule set. The parameters are the one input with a clear reason to vary while the warehouse and the model stay put.

Take a factory built with provider A and a pipeline p. At present CreateValidationJob(p) yields a job whose rule set holds A, and there is no call that yields one holding B. With the new form, CreateValidationJob(p) still yields a rule set holding A, because it forwards the field. CreateValidationJob(p, B) yields one holding p and B together with the same model and sub-rule sets, and a following CreateValidationJob(p) is back to A, since B was never stored.

One naming trap deserves care. If the new argument were called pipelineParametersProvider it would hide the field, and a later reader could easily mistake one for the other. I call it previewParametersProvider and map it explicitly to the rule set's pipelineParametersProvider parameter. That makes it the single named argument whose two sides differ, so the remark that each stored field goes to the parameter of the same name has to be corrected, and so do the header and the comment on the fields.

A limit to state honestly is that the chosen provider reaches only the rule set created in this call. The sub-rule sets arrive ready-made, and if any of them was given a parameters provider of its own, it keeps that one. Whether that matters, for fromWarehouseQueryLoaderSchemaRefreshLoaderRuleSet in particular, still has to be checked, so I put the limit in the method's comment instead of promising more. A null provider gets no special treatment either: it goes to the rule set as given, and does not quietly mean the factory's own.

The class implements IFromWarehouseQueryPreviewForSchemaRefreshValidationFactory, and I leave that interface alone, because growing it would break any other implementation or test double. The consequence is that the new form is available to code holding the class itself; code that holds the interface continues with the pipeline-only form. If the option proves useful there, widening the interface is a separate decision. The pipeline-only method keeps its name, argument and return type, so it goes on satisfying the interface as before.

A test should pin down three things: that the pipeline-only call hands the factory's own provider to the rule set, that the two-argument call hands over the given one, and that a pipeline-only call made after it gets the factory's provider again. The last is the one that guards the isolation between jobs. How to observe the provider depends on what the rule set exposes; a provider double that records being asked for parameters while the job runs is probably the easiest way. No rules are evaluated while a job is being created, so such a test has to run the job and not merely create it.

@@ -3,7 +3,9 @@
  * preview. The factory gets every collaborator once through its constructor and keeps them. Each
  * call wraps the given pipeline and those collaborators in a new
  * FromWarehouseQueryLoaderSchemaRefreshPreviewRuleSet, then hands that rule set to the
- * ValidationJobFactory, which returns the job.
+ * ValidationJobFactory, which returns the job. A caller may supply another pipeline parameters
+ * provider for a single job, to check the preview with parameters other than the ones the factory
+ * was set up with.
  */
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
 using ObmeDor.Core.DomainModel.Validation.DataSource;
@@ -21,9 +23,10 @@
     public class FromWarehouseQueryPreviewForSchemaRefreshValidationFactory : IFromWarehouseQueryPreviewForSchemaRefreshValidationFactory
     {
         /// <summary>
-        /// These fields are set once in the constructor and are passed unchanged into every rule
-        /// set this factory builds, so all jobs from one factory share the same model, providers
-        /// and sub-rule sets.
+        /// These fields are set once in the constructor and are passed unchanged into the rule
+        /// sets this factory builds, so all jobs from one factory share the same model, providers
+        /// and sub-rule sets. The one exception is the pipeline parameters provider, which a
+        /// caller can replace for a single job.
         /// </summary>
         private readonly IReadOnlyModel model;
         private readonly IModelConnectionProvider modelConnectionProvider;
@@ -39,6 +42,10 @@
         /// </summary>
         private readonly ProcessScriptRuleSet processScriptRuleSet;
         private readonly FromWarehouseQueryLoaderSchemaRefreshLoaderRuleSet fromWarehouseQueryLoaderSchemaRefreshLoaderRuleSet;
+        /// <summary>
+        /// Used for every job whose caller does not supply a parameters provider of its own. A
+        /// provider supplied for one job is never stored here, so it cannot affect later jobs.
+        /// </summary>
         private readonly IPipelineParametersProvider pipelineParametersProvider;
         /// <summary>
         /// Turns the finished rule set into the job that is returned to the caller.
@@ -64,14 +71,30 @@
         }
         
         /// <summary>
-        /// The pipeline is the only value bound per call, so each job validates one pipeline while
-        /// sharing all other collaborators with the other jobs.
+        /// Creates a job that validates one pipeline with the parameters provider this factory was
+        /// constructed with. The pipeline is the only value bound by this call.
         /// </summary>
         public IValidationJob<IFromWarehouseQueryLoaderSchemaRefreshPreviewRuleSet> CreateValidationJob(IPipeline<IFromWarehouseQueryLoader> pipeline)
         {
+            return CreateValidationJob(pipeline, pipelineParametersProvider);
+        }
+
+        /// <summary>
+        /// Creates a job that validates one pipeline with the given parameters provider in place
+        /// of the factory's own. All other collaborators are shared with the other jobs.
+        /// </summary>
+        /// <param name="pipeline">The pipeline whose schema-refresh preview is validated.</param>
+        /// <param name="previewParametersProvider">
+        /// The parameters provider for this job only. It is handed to the preview rule set as
+        /// given; the sub-rule sets were built before this call and keep whatever they were
+        /// constructed with.
+        /// </param>
+        public IValidationJob<IFromWarehouseQueryLoaderSchemaRefreshPreviewRuleSet> CreateValidationJob(IPipeline<IFromWarehouseQueryLoader> pipeline, IPipelineParametersProvider previewParametersProvider)
+        {
             // Named arguments pass each stored field to the rule-set parameter of the same name,
             // so reordering that constructor's parameters does not silently swap two dependencies
-            // of the same type.
+            // of the same type. Only the parameters provider comes from the caller instead of the
+            // field, hence its different name.
             var ruleset = new FromWarehouseQueryLoaderSchemaRefreshPreviewRuleSet(
                      model: model,
                      pipeline: pipeline,
@@ -83,7 +106,7 @@
                      dataSourceRuleSet: dataSourceRuleSet,
                      processScriptRuleSet: processScriptRuleSet,
                      fromWarehouseQueryLoaderSchemaRefreshLoaderRuleSet: fromWarehouseQueryLoaderSchemaRefreshLoaderRuleSet,
-                     pipelineParametersProvider: pipelineParametersProvider);
+                     pipelineParametersProvider: previewParametersProvider);
 
             // No rules are evaluated here; the job is typed by the rule-set interface and running
             // it is left to whoever receives it.
